When the DES or Rijndael routines get a bad argument or ciphertext, the caller gets a generic framework exception that names no parameter and gives no hint of the cause. Examples are Base64 that does not parse, a truncated ciphertext, an IV that is not 16 characters, a key size that does not give a legal Rijndael key, a zero iteration count, an unknown hash name, or a passkey that does not match. Each of these should fail with a message that says which input is wrong and, where it can be known, the offending value. The original exception should stay attached. Inputs that work today must keep working.

All four cipher routines pass their inputs straight to the framework. StringDecryptDES calls Convert.FromBase64String on the text and then TransformFinalBlock on the bytes. StringEncryptRijndael and StringDecryptRijndael build a PasswordDeriveBytes from the passphrase, salt, hash name and iteration count. They ask it for Convert.ToInt32(Math.Round(keySize / 8d)) bytes and hand those bytes and the ASCII bytes of initVector to RijndaelManaged.CreateEncryptor or CreateDecryptor. Each of these steps does its own checking, but whatever it throws says nothing about which of the seven Rijndael parameters was wrong, or that the ciphertext came from somewhere else.

Here are two concrete cases. StringDecryptDES with the text "abc" fails inside FromBase64String, because three characters cannot be Base64. The caller gets a FormatException that says only that the input is not valid Base-64, with no link to DES or to where the string should have come from. StringEncryptRijndael with keySize 100 computes 100 / 8 = 12.5, which Math.Round turns into 12 (round-half-to-even), so twelve key bytes are derived. Rijndael accepts only 16, 24 or 32, so the failure probably surfaces from CreateEncryptor as a CryptographicException about an invalid key size. That message does not mention keySize or the 12 bytes it produced. The same happens with an initVector of "abc": three ASCII bytes against a 16-byte block, which probably gives a CryptographicException about the IV that does not name initVector.

I want these failures to say plainly what is wrong. I do not want to change any inputs that succeed today. For the Rijndael parameters I add one private static helper that both routines call before the PasswordDeriveBytes is built. It checks the hash name, the iteration count, the IV length and the key length in that order, and it returns the key length in bytes so that both routines feed the same number into password.GetBytes. A mistake can then only be written once. It also runs before any key derivation, so a bad argument is reported before any expensive work.

The key-length check deliberately tests the rounded byte count and not keySize itself. A stricter rule of "keySize must be 128, 192 or 256" is tempting, but keySize 130 rounds to 16 bytes and works today, and I must not reject it now. So the helper computes keyLength with exactly the same expression as before. It throws ArgumentOutOfRangeException for keySize only when keyLength is not 16, 24 or 32, and the message gives both keySize and the byte count. For keySize 100 the message reads that 100 gives 12 bytes.

For the IV, the helper gets the initVectorBytes array the routine has already built and compares its Length with 16. Encoding.ASCII turns every char into one byte, so the length equals the character count of initVector, and the message can speak of 16 ASCII characters. It uses ArgumentException with the parameter name initVector. The existing comment that the IV must match the 16-byte default block size stays true.

The iteration count gets ArgumentOutOfRangeException when it is below 1, since PasswordDeriveBytes cannot work with zero or negative rounds. For the hash name I ask CryptoConfig.CreateFromName for an object and test it as HashAlgorithm. A null, empty or unrecognised name gives ArgumentException for hashAlgorithm, and a recognised one is disposed again at once. Today an unknown name probably fails later and less clearly inside the key derivation. A null name already fails today, with an ArgumentNullException, which is itself an ArgumentException. So callers that catch ArgumentException see no difference there, only a better message.

On the decrypt side there are two separate kinds of failure. The first is text that is not a ciphertext at all. I wrap FromBase64String in both decrypt routines and rethrow a FormatException with a message that names the algorithm, keeping the original as InnerException. The exception type stays FormatException, so code that already catches it is unaffected. After decoding I check the length against the block size: 8 bytes for DES and 16 for Rijndael. A length that is not a multiple can only come from truncation or damage. It fails today anyway inside TransformFinalBlock or the CryptoStream, so I throw a CryptographicException that gives the actual length. The type matches what callers would probably see today.

I do not reject a zero length. Encrypting an empty string always yields a full block of padding, so genuine ciphertext is never empty. But an empty input may well decrypt to an empty string today, and I do not want to turn that into an exception without being sure. A zero length passes the modulus test, so that path stays as it is.

The second kind of failure is a wrong key, salt, hash, iteration count, IV or key size on otherwise well-formed ciphertext. Both ciphers use padding, so a wrong key usually produces invalid padding on the last block, and the framework raises a CryptographicException about padding. I catch CryptographicException around TransformFinalBlock in StringDecryptDES and around the Read loop in StringDecryptRijndael. I rethrow it as a CryptographicException that says the passkey, or the Rijndael settings, probably differ from those used to encrypt, or that the ciphertext is damaged. The type is unchanged, the inner exception keeps the framework detail, and only the message improves. The wording has to say "probably", because a wrong key sometimes produces padding that happens to look valid. In that case no exception occurs and the routine returns garbage, and no amount of wrapping can catch that.

I keep the catch narrow. Catching Exception would also swallow things like an ArgumentException from the helper or an out-of-memory condition and relabel them as key problems, which would mislead. In the Rijndael decrypt the try covers only the while loop. The memoryStream.Close and cryptoStream.Close calls stay after it, unchanged, on the success path. On failure they were skipped before too, because the exception left the method from inside the loop.

Some things in this class are deliberately left alone. StringEncryptDES has no input that can fail in a way worth reporting, beyond what the framework already says. Monoalphabetic reports a key-length mismatch as its return value, and callers may compare or display that string, so its text and behaviour stay exactly as they are. Transposition already rejects Rows or Columns below 1 with a clear ArgumentException. The comment in StringEncryptRijndael about key length moves next to the helper call, and it now also says that other lengths are rejected there with the offending value, so it still describes what the code does.

Several behaviour changes are visible to callers. A bad initVector or an unusable keySize now raises ArgumentException or ArgumentOutOfRangeException and no longer CryptographicException. An unknown hash name or a non-positive iteration count also raises an argument exception that names the parameter. The rest keep their types and gain messages and inner exceptions. Any caller that catches CryptographicException to detect a bad IV or key size would need ArgumentException as well, and that is a fair trade for messages that name the argument.

Tests should pin each case. Decrypting "abc" with either routine gives a FormatException whose InnerException is set. A DES ciphertext with its last Base64 quad dropped gives a CryptographicException whose message contains the odd byte length. Decrypting with the wrong passkey gives a CryptographicException with an inner exception in the common case. Rijndael keySize 100 gives ArgumentOutOfRangeException naming keySize, while keySize 130 and 256 still round-trip. An initVector of "abc" gives ArgumentException naming initVector. passwordIterations 0 and hashAlgorithm "NOPE" are rejected by name. Finally, a normal SHA1, 2, 16-character IV, 256-bit round trip and a DES round trip must return the original text unchanged.

@@ -53,18 +53,37 @@
 			des.Key = md5.ComputeHash(Encoding.ASCII.GetBytes(passkey)).Take(8).ToArray();
 			des.Mode = CipherMode.ECB;
 			ICryptoTransform engine = des.CreateDecryptor();
-			byte[] buffer = Convert.FromBase64String(text);
-			return Encoding.UTF8.GetString(engine.TransformFinalBlock(buffer, 0, buffer.Length));
+			byte[] buffer;
+			try
+			{
+				buffer = Convert.FromBase64String(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("The DES ciphertext is not valid Base64 text; pass the string returned by StringEncryptDES unchanged.", ex);
+			}
+			// DES works on 8-byte blocks, so genuine ciphertext is always a whole number of them.
+			if (buffer.Length % 8 != 0)
+				throw new CryptographicException("The DES ciphertext is " + buffer.Length + " bytes long, which is not a multiple of the 8-byte block size; it is probably truncated.");
+			try
+			{
+				return Encoding.UTF8.GetString(engine.TransformFinalBlock(buffer, 0, buffer.Length));
+			}
+			catch (CryptographicException ex)
+			{
+				throw new CryptographicException("DES decryption failed: the passkey is probably not the one used to encrypt, or the ciphertext is damaged.", ex);
+			}
 		}
 		public static string StringEncryptRijndael(string plainText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
 		{
 			byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
 			byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
 			byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+			// Key length in bytes is keySize/8, e.g. 256 gives 32; Rijndael accepts 16, 24 or
+			// 32-byte keys, and any other length is rejected here with the offending value.
+			int keyLength = CheckRijndaelSettings(hashAlgorithm, passwordIterations, initVectorBytes, keySize);
 			PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
-			// Key length in bytes is keySize/8, e.g. 256 gives 32; Rijndael accepts 16, 24 or
-			// 32-byte keys.
-			byte[] keyBytes = password.GetBytes(Convert.ToInt32(Math.Round(keySize / 8d)));
+			byte[] keyBytes = password.GetBytes(keyLength);
 			RijndaelManaged symmetricKey = new RijndaelManaged();
 			symmetricKey.Mode = CipherMode.CBC;
 			// The ASCII bytes of initVector become the IV and must match the 16-byte default block
@@ -85,9 +104,22 @@
 		{
 			byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
 			byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
-			byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
+			byte[] cipherTextBytes;
+			try
+			{
+				cipherTextBytes = Convert.FromBase64String(cipherText);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("The Rijndael ciphertext is not valid Base64 text; pass the string returned by StringEncryptRijndael unchanged.", ex);
+			}
+			// Rijndael here works on 16-byte blocks, so genuine ciphertext is always a whole
+			// number of them.
+			if (cipherTextBytes.Length % 16 != 0)
+				throw new CryptographicException("The Rijndael ciphertext is " + cipherTextBytes.Length + " bytes long, which is not a multiple of the 16-byte block size; it is probably truncated.");
+			int keyLength = CheckRijndaelSettings(hashAlgorithm, passwordIterations, initVectorBytes, keySize);
 			PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
-			byte[] keyBytes = password.GetBytes(Convert.ToInt32(Math.Round(keySize / 8d)));
+			byte[] keyBytes = password.GetBytes(keyLength);
 			RijndaelManaged symmetricKey = new RijndaelManaged();
 			symmetricKey.Mode = CipherMode.CBC;
 			ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
@@ -100,11 +132,36 @@
 			int read;
 			// Read may return fewer bytes than requested, so it loops until the stream reports 0
 			// at the end.
-			while ((read = cryptoStream.Read(plainTextBytes, byteCount, plainTextBytes.Length - byteCount)) > 0)
-				byteCount += read;
+			try
+			{
+				while ((read = cryptoStream.Read(plainTextBytes, byteCount, plainTextBytes.Length - byteCount)) > 0)
+					byteCount += read;
+			}
+			catch (CryptographicException ex)
+			{
+				throw new CryptographicException("Rijndael decryption failed: the passphrase, salt, hash name, iteration count, IV or key size probably differ from those used to encrypt, or the ciphertext is damaged.", ex);
+			}
 			memoryStream.Close();
 			cryptoStream.Close();
 			return Encoding.UTF8.GetString(plainTextBytes, 0, byteCount);
+		}
+		// Checks the Rijndael settings before any key is derived, so a bad value is reported by
+		// parameter name instead of as a bare failure from key derivation or the key and IV
+		// setup. Returns the key length in bytes, rounded exactly as before.
+		private static int CheckRijndaelSettings(string hashAlgorithm, int passwordIterations, byte[] initVectorBytes, int keySize)
+		{
+			HashAlgorithm probe = string.IsNullOrEmpty(hashAlgorithm) ? null : CryptoConfig.CreateFromName(hashAlgorithm) as HashAlgorithm;
+			if (probe == null)
+				throw new ArgumentException("hashAlgorithm \"" + hashAlgorithm + "\" is not a hash algorithm name this platform recognises, such as SHA1 or MD5.", "hashAlgorithm");
+			probe.Dispose();
+			if (passwordIterations < 1)
+				throw new ArgumentOutOfRangeException("passwordIterations", passwordIterations, "passwordIterations must be at least 1.");
+			if (initVectorBytes.Length != 16)
+				throw new ArgumentException("initVector must be 16 ASCII characters to match the Rijndael block size; got " + initVectorBytes.Length + ".", "initVector");
+			int keyLength = Convert.ToInt32(Math.Round(keySize / 8d));
+			if (keyLength != 16 && keyLength != 24 && keyLength != 32)
+				throw new ArgumentOutOfRangeException("keySize", keySize, "keySize must give a 16, 24 or 32-byte Rijndael key (128, 192 or 256 bits); " + keySize + " gives " + keyLength + " bytes.");
+			return keyLength;
 		}
 		public static string Monoalphabetic(string inputtext, string key1, string key2)
 		{
